The lock in Closeup10_8 can only be adjusted by changing code. The letter combination, the slider value at which the small cover opens, and the end positions and timings of the sliding parts are all fixed there. Make these adjustable per scene in the Inspector, with today's values as defaults so that existing scenes play the same. Any combination a designer enters should work, including one where a letter is already right in its starting position. Today such a letter would count as wrong until it is tapped. The number of letters should follow the combination entered.

Everything that gives this lock its feel is a literal in a method body. Init builds the twelve-number combination, ComponentAction compares the slider value with 0.85, and three separate hashtables carry the end positions 5.2, 8.35 and 2.05 with their durations. The scene objects beside them, such as canvas, are already public fields wired up in the Inspector. So a designer can swap a cover for another object but cannot say where that cover should stop.

The values belong next to the object references, as public fields on the same component. That is how this class already takes its scene input, and it needs no loader or asset type. The static instance stays as it is, and so does the way a LetterToggle calls LetterChanged with itself and a start height, so that caller needs nothing new.

The defaults matter most, because scenes already contain this component. When Unity loads a component whose saved data lacks a field, the value from the field initialiser stays in place. If I put the current numbers in the initialisers, a scene saved before the change gets 5.2, 8.35, 2.05, 0.85 and the same twelve numbers. After that, the Inspector value wins, so Init must stop assigning the combination or it would overwrite whatever the designer typed.

The three slides share one shape: an x, a time and an ease type. Nine loose fields would be hard to read in the Inspector, so I group them in a small serializable class nested in the closeup. The ease type is the same for all three today and one second is the usual duration, so both can be defaults of that class. Only the slider object's snap, at half a second, needs its own time. The nested class uses plain field initialisers and no constructor with arguments, which keeps Unity's serialisation simple.

With the settings grouped, the three hashtable blocks differ only in the object they move, and one helper can build the arguments. The keys stay x, time and easeType, so y and z are still left out of the tween. The present code passes doubles and ints, while the new fields are floats. iTween converts numeric arguments to float itself as far as I know, so 5.2 and 5.2f should end at the same place.

The opening test needs more care than it seems to. The present check is value > 0.85, where value is a float and the literal is a double. The float nearest to 0.85 is about 0.85000002, slightly above the double, so a slider reporting exactly that float opens the cover today. If I stored 0.85f and kept the strict comparison, that same value would no longer pass.

Using >= against the float field fixes this. The next float below 0.85f is about 0.84999996, which fails both the old test and the new one. At 0.84 nothing opens in either version, at 0.85f the cover opens in both, and at 0.9 it opens in both. The inclusive form also suits a configurable value: if the slider tops out at 1, which it probably does, a designer can enter 1 to require a full drag, and a strict comparison could never be satisfied there.

Once the combination is editable, a quirk that is harmless today starts to matter. The tracked entries begin at 0 and stay there until a letter is first tapped, although LetterToggle.position starts at 1. None of the twelve current numbers is 1, so every letter has to be moved anyway and the mismatch cannot show.

Suppose a designer sets the first entry to 1. Under the present initialisation, letter 1 already shows position 1 but its tracked entry is 0, so the lock treats it as wrong. The player would have to cycle that letter all the way round to make it count, with nothing on screen to explain why. Starting every tracked entry at 1 makes the stored state agree with what the letters show: entry 0 holds 1, the combination wants 1, and only the other letters remain. With the default combination a starting 1 is as wrong as a starting 0, so that puzzle solves at the same moment as before.

A combination made entirely of ones is a degenerate case. The check is probably made only when a letter reports a change, so such a lock would not open by itself on load. I don't add a check to Init for this, because opening a door during initialisation would be a surprising side effect, and a puzzle that starts solved is not a useful setting.

The length of the tracked array has to follow the combination as well. It is fixed at 12 today. If a designer shortened the combination to ten entries and the array stayed at twelve, comparing the two by index would run past the end of the shorter one. Sizing the array from the combination keeps them in step. Letter ids still have to fit: with ten entries, id 11 writes index 10 and throws, just as id 13 does with twelve. I keep that exception, because a letter without an entry is a scene mistake that should be noticed. The comment in LetterChanged has to name the combination's length rather than 12.

The quarter-second wait before the first cover moves stays in the coroutine. It separates the shells appearing from the mechanism sound, so it is about staging rather than the slide itself, and the request covers the slides. The sounds and their volumes stay fixed for the same reason.

I also leave the flow of ComponentAction alone. Any call with a value at or above the opening value runs the opening block, including one that arrives as a release, and that is already true of the present condition. The block still switches the slider off first, then opens the second cover, then snaps the slider object. Changing how often it can run would be a separate behaviour change. A lower opening value makes the block run earlier in the drag but does not alter that order.

A test should first pin the defaults: a fresh component has the twelve present numbers, 0.85f, and slides to 5.2, 8.35 and 2.05 lasting 1, 1 and 0.5 seconds. It should then feed ComponentAction 0.84, 0.85f and 0.9 and expect the cover to open only for the last two. For the combination, a setup whose first entry is 1 should solve without letter 1 ever reporting, and a setup with ten entries should solve once its ten letters match. An existing scene should also be opened once in the editor to confirm that the new fields show the defaults and not zeros.

@@ -1,9 +1,11 @@
 /*
  * Door lock in three stages. Tapping the shell slot with "Room10Shells" selected places the shells
  * and slides cover1 away. Tapping again with "Room10Key" shows the key and enables the door
- * slider. Dragging that slider past 0.85 slides cover2 away, turns on the letter colliders and
+ * slider. Dragging that slider to openValue slides cover2 away, turns on the letter colliders and
  * sends "removeSmallCover". Each LetterToggle then reports its position through LetterChanged, and
- * once all twelve match correctCombo the letters are frozen and "rightDoorUnlocked" is sent.
+ * once all of them match correctCombo the letters are frozen and "rightDoorUnlocked" is sent.
+ *
+ * The combination, the opening value and the three slides can be set per scene in the Inspector.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 
 public class Closeup10_8 : Closeup
 {
+
+	/// <summary>
+	/// Where an object slides to when its stage opens, and how. Only x is given to the tween; y and
+	/// z are left out.
+	/// </summary>
+	[System.Serializable]
+	public class SlideSettings
+	{
+		[Tooltip ("World x position the object ends at.")]
+		public float x;
+		[Tooltip ("Duration of the slide in seconds.")]
+		public float time = 1f;
+		[Tooltip ("Easing of the slide.")]
+		public iTween.EaseType easeType = iTween.EaseType.easeInOutCubic;
+	}
 
 	public GameObject shells;
 	public GameObject key;
@@ -18,13 +35,38 @@
 	public GameObject cover1;
 	public GameObject cover2;
 	public GameObject canvas;
+
+	[Header ("Lock settings")]
+	[Tooltip ("Position each letter must show, in order of LetterToggle id. One entry per letter.")]
+	public int[] correctCombo = new int[] {
+		7,
+		6,
+		3,
+		2,
+		7,
+		3,
+		5,
+		3,
+		8,
+		6,
+		9,
+		4
+	};
+	[Tooltip ("Door slider value at which the small cover opens.")]
+	public float openValue = 0.85f;
+	[Tooltip ("Slide of cover1 after the shells are placed.")]
+	public SlideSettings cover1Slide = new SlideSettings { x = 5.2f };
+	[Tooltip ("Slide of cover2 once the door slider reaches the open value.")]
+	public SlideSettings cover2Slide = new SlideSettings { x = 8.35f };
+	[Tooltip ("Final snap of the door slider once it reaches the open value.")]
+	public SlideSettings sliderSlide = new SlideSettings { x = 2.05f, time = 0.5f };
+
 	public static Closeup10_8 instance;
 	/// <summary>
-	/// An entry stays 0 until its letter is first tapped, even though LetterToggle.position starts
-	/// at 1.
+	/// Last known position of each letter. Entries start at 1 like LetterToggle.position, so a
+	/// letter that is right before its first tap already counts.
 	/// </summary>
 	int[] currentCombo;
-	int[] correctCombo;
 	bool shellsPlaced;
 
 	#region implemented abstract members of Closeup
@@ -32,29 +74,20 @@
 	public override void Init ()
 	{
 		instance = this;
-		correctCombo = new int[] {
-			7,
-			6,
-			3,
-			2,
-			7,
-			3,
-			5,
-			3,
-			8,
-			6,
-			9,
-			4
-		};
-
-		currentCombo = new int[12];
+
+		// The letters report only when they change, so their starting position is filled in here.
+		int length = correctCombo.Length;
+		currentCombo = new int[length];
+		for (int i = 0; i < length; i++) {
+			currentCombo [i] = 1;
+		}
 	}
 
 	public void LetterChanged (LetterToggle letter, float startY)
 	{
 		
-		// LetterToggle ids are 1-based, so id 1 writes index 0; an id outside 1 to 12 throws
-		// IndexOutOfRangeException.
+		// LetterToggle ids are 1-based, so id 1 writes index 0; an id below 1 or above the length
+		// of correctCombo throws IndexOutOfRangeException.
 		currentCombo [letter.id - 1] = letter.position;
 
 
@@ -113,21 +146,25 @@
 	{
 		yield return new WaitForSeconds (0.25f);
 		Sounds.instance.Play ("MechSound4", 1f);
+		StartSlide (cover1, cover1Slide);
+	}
+
+	/// <summary>
+	/// Moves target to the x position in slide, with the duration and easing given there.
+	/// </summary>
+	void StartSlide (GameObject target, SlideSettings slide)
+	{
 		Hashtable settings = new Hashtable ();
-		settings.Add ("x", 5.2);
-		settings.Add ("time", 1);
-		settings.Add ("easeType", iTween.EaseType.easeInOutCubic);
-		iTween.MoveTo (cover1, settings);
+		settings.Add ("x", slide.x);
+		settings.Add ("time", slide.time);
+		settings.Add ("easeType", slide.easeType);
+		iTween.MoveTo (target, settings);
 	}
 
 	void TweenCover2 ()
 	{
 		Sounds.instance.Play ("MechSound4", 1f);
-		Hashtable settings = new Hashtable ();
-		settings.Add ("x", 8.35);
-		settings.Add ("time", 1);
-		settings.Add ("easeType", iTween.EaseType.easeInOutCubic);
-		iTween.MoveTo (cover2, settings);
+		StartSlide (cover2, cover2Slide);
 
 		EnableUnlockPuzzle ();
 	}
@@ -188,18 +225,15 @@
 		if (action == "startDrag")
 			component.GetComponent<Slider> ().doUpdate = true;
 
-		// Past 0.85 the slider is switched off, cover2 opens and the slider object snaps to x 2.05
-		// over half a second.
-		if (value > 0.85) {
+		// At openValue the slider is switched off, cover2 opens and the slider object snaps to its
+		// end position as set in sliderSlide. The test includes openValue itself, so that the
+		// slider's highest value can be used as the setting.
+		if (value >= openValue) {
 			component.GetComponent<Slider> ().isEnabled = false;
 
 			TweenCover2 ();
 
-			Hashtable settings = new Hashtable ();
-			settings.Add ("x", 2.05);
-			settings.Add ("time", 0.5);
-			settings.Add ("easeType", iTween.EaseType.easeInOutCubic);
-			iTween.MoveTo (component.gameObject, settings);
+			StartSlide (component.gameObject, sliderSlide);
 		}
 
 
